The Happy cart's magnet pulls with its full reach from the first frame to the last, so pickups snap in all at once when it starts and stop dead when it ends. Designers want an optional setting that lets the pull radius grow at the start and shrink at the end. The current behaviour stays the default.

Today the special loop adds `Time.deltaTime` to `f` each frame. It then calls `Physics2D.OverlapCircleNonAlloc` with the fixed `reach` field and tells every `TriggerPickupScore` it finds to fly to the cart. The radius is the same on the first frame and on the last. There is no way to tune how the magnet comes on or goes off, apart from changing `reach` for the whole run.

I want a serialized `reachRampTime`, in seconds, next to `reach` and `power`. It scales the radius each frame by `Mathf.Min(f, duration - f) / ramp`, clamped to 0..1. The radius then rises linearly over the first `ramp` seconds, holds at `reach`, and falls over the last `ramp` seconds. I cap the ramp at half of `duration` so the rise and the fall never overlap. If the ramp were longer, the peak would still land in the middle of the run but stay below 1 there. The default of 0 skips the scaling entirely, so existing prefabs behave exactly as now. Another option is to scale `power` instead of the radius, but the gap is about which pickups get caught, and `GetSuckedIn` already owns how fast they travel.

Take duration 8, reach 4 and reachRampTime 2. Today every frame uses a radius of 4. With the ramp, at f = 1 the factor is min(1, 7) / 2 = 0.5, so the radius is 2. At f = 4 the factor is 2, clamped to 1, so the radius is 4. At f = 7.5 the factor is 0.5 / 2 = 0.25, so the radius is 1. With reachRampTime 6 the ramp is capped at 4, and the full radius of 4 is reached only at f = 4.

One edge case: `f` is increased after the loop check. On the final frame `duration - f` can therefore be negative, and the clamp turns that into a radius of 0, so that frame pulls nothing. That is the intended end of the fall-off. A cancelled run just stops at whatever radius it had reached. Nothing else in the routine changes: the cancel branch, the music handling, the particle handling and the ZeroHappy check stay as they are. A test should pin down the default of 0 giving the same radius as today, the half-duration cap, and the radius at the start, middle and end of a ramped run.

@@ -21,6 +21,9 @@
     [SerializeField] private float duration = 8;
     [SerializeField] private float reach = 4;
     [SerializeField] private float power = 4;
+    // Seconds over which the pull radius grows from nothing at the start and shrinks back at the
+    // end. Zero keeps the full reach for the whole run. Capped at half of duration.
+    [SerializeField] private float reachRampTime = 0;
     [SerializeField] private LayerMask jewelMask;
 
     private ParticleSystem magnetParticle;
@@ -84,7 +87,15 @@
             // below.
             Collider2D[] pickups = new Collider2D[64];
 
-            Physics2D.OverlapCircleNonAlloc(transform.position, reach, pickups, jewelMask);
+            // With a ramp set, the radius rises to reach and falls back near the end of the run.
+            float currentReach = reach;
+            float ramp = Mathf.Min(reachRampTime, duration * 0.5f);
+            if (ramp > 0)
+            {
+                currentReach *= Mathf.Clamp01(Mathf.Min(f, duration - f) / ramp);
+            }
+
+            Physics2D.OverlapCircleNonAlloc(transform.position, currentReach, pickups, jewelMask);
             foreach (var c in pickups)
             {
                 if (c == null) continue;
